When several csv upload jobs are updated in one call, -AssetId and -FileName write the same value to every job. Jobs that each have their own uploaded file therefore cannot be updated together, unless the caller edits the objects first or makes one call per job. Allow one asset ID and one file name per job, matched by position, through optional -PerJobAssetId and -PerJobFileName parameters. A call whose value count differs from the job count, or which combines a per-job parameter with its shared counterpart, must fail before anything is sent. Existing calls must behave as they do today.

The cmdlet takes an array of jobs, replaces it with the result of CloneObject, and walks it with a foreach. For each entity it asks BoundParameters whether AssetId or FileName was passed and, if so, assigns this.AssetId or this.FileName. Those fields hold one value each and the loop keeps no position, so whatever the caller passes lands on every job in the array.

For some properties that is reasonable: giving a whole set of jobs the same Status is a natural bulk operation. An asset and a file name are different, because they probably identify the particular csv behind a job. Take two jobs whose files are north.csv and south.csv. Passing -FileName north.csv gives both jobs north.csv, and there is no way to say that the second one should get south.csv. The cmdlet accepts an array but cannot express the most likely reason for touching these two properties on more than one job.

I want two optional array parameters, PerJobAssetId and PerJobFileName, whose value at position i goes to the job at position i. Position is the simplest key available here: the jobs already arrive as an ordered array, and a script that builds the jobs from a list of files can build the names from the same list. A lookup table keyed by job would need the caller to type out identifiers and would raise its own questions about missing or unknown keys.

The other obvious route is to turn AssetId and FileName themselves into arrays. PowerShell would wrap a single value, so most scripts would carry on, but the meaning of one value against many jobs would become ambiguous, and an explicit null for the file name would probably bind differently than it does for a plain string. Any code that sets these public fields directly would also stop compiling. Leaving the two fields alone avoids all of that. I also avoid plural names such as FileNames, because PowerShell accepts shortened parameter names, and a script that writes -FileN would suddenly match two parameters.

Positional matching is only safe when the counts agree. If three jobs came with two file names, indexing would fail on the third job with an unhelpful range error, and if two jobs came with three names, the extra one would be silently dropped, which is worse because it usually means the lists are misaligned. So a small helper compares the counts and throws a PSArgumentException that states both numbers. For three jobs and two names the text reads "-PerJobFileName has 2 value(s) but there are 3 job(s) to update."

Passing -FileName together with -PerJobFileName is contradictory, and letting either win quietly would hide a mistake, so the helper refuses that pair, and likewise AssetId with PerJobAssetId. Mixing across properties stays allowed: one shared asset with individual file names is a coherent request. Both checks run after the cloning and before the loop, so a rejected call has assigned nothing and has not reached the update request. Checking against the cloned array also means the length I compare is exactly the length the loop uses.

A few edge values need a decision. An explicit null for a per-job parameter still counts as bound, so I treat it as zero values and it fails the count check instead of causing a null reference. An empty Guid or an empty string inside the array is written as given, which matches the existing rule that an explicitly passed default overwrites the value. With a single job, -PerJobFileName south.csv binds as a one-element array and works just as -FileName does.

With the new lines, the two-job example called with -PerJobFileName north.csv,south.csv gives the first job north.csv and the second south.csv. The same two jobs called with -FileName north.csv still both get north.csv, because the shared branch is tested first and its assignment does not change. The loop has to become an indexed one to know the position, but it visits the same entities in the same order. The comment at the top of the file describes how values are applied, so it should mention the per-job form too.

Tests should pin down that two jobs receive their own file names and asset IDs in order, that a shared value still reaches every job, and that omitting all four parameters leaves both properties alone. They should also cover too few values, too many values, an explicit null and each forbidden pair, checking in every case that no request goes out. One case mixing a shared AssetId with PerJobFileName is worth having, so that the exclusion does not later grow wider than intended. I would also confirm there that CloneObject keeps the order of the array, since the matching relies on it.

@@ -1,8 +1,9 @@
 /*
  * Updates csv upload jobs that the caller passes in. The array is first replaced with the result
  * of LinqUtils.CloneObject. Only the properties whose parameters were bound are then overwritten
- * on each entity. All entities go out in one update request with the session ticket, and the
- * entities from the update response are written to the pipeline.
+ * on each entity, either with one value shared by all jobs or, for the asset and the file name,
+ * with one value per job matched by position. All entities go out in one update request with the
+ * session ticket, and the entities from the update response are written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -42,6 +43,17 @@
         [Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.")]
         public System.String AccessLevel;
 
+        /// <summary>
+        /// Per-job counterparts of AssetId and FileName. The value at each position goes to the
+        /// entity at the same position in csvuploadjob, so the counts must match. Neither can be
+        /// combined with its shared counterpart.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Asset IDs, one per entity, in the order of the entities.")]
+        public System.Guid[] PerJobAssetId;
+
+        [Parameter(Mandatory = false, HelpMessage = "Csv upload filenames, one per entity, in the order of the entities.")]
+        public System.String[] PerJobFileName;
+
         #endregion
 
         /// <summary>
@@ -53,8 +65,14 @@
             // assignments below act on that result.
             csvuploadjob = WelsaDex.LinqUtils.CloneObject<MigrationProxy.WebApi.CsvUploadJob[]>(csvuploadjob);
 
-            foreach (var entity in csvuploadjob)
+            // Checked before anything is assigned or sent, so a rejected call updates no job.
+            CheckPerJobValues("PerJobAssetId", this.PerJobAssetId, "AssetId");
+            CheckPerJobValues("PerJobFileName", this.PerJobFileName, "FileName");
+
+            for (int i = 0; i < csvuploadjob.Length; i++)
             {
+                var entity = csvuploadjob[i];
+
                 // The BoundParameters check separates an omitted parameter from an explicit
                 // default. Passing -ConnectorId with Guid.Empty overwrites the value, while
                 // omitting it keeps the entity's existing one.
@@ -66,9 +84,13 @@
 
                 if (MyInvocation.BoundParameters.ContainsKey("AssetId"))
                     entity.AssetId = this.AssetId;
+                else if (MyInvocation.BoundParameters.ContainsKey("PerJobAssetId"))
+                    entity.AssetId = this.PerJobAssetId[i];
 
                 if (MyInvocation.BoundParameters.ContainsKey("FileName"))
                     entity.FileName = this.FileName;
+                else if (MyInvocation.BoundParameters.ContainsKey("PerJobFileName"))
+                    entity.FileName = this.PerJobFileName[i];
 
                 if (MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                     entity.AccessLevel = this.AccessLevel;
@@ -84,5 +106,26 @@
             var response = (MigrationProxy.WebApi.UpdateResponse)this.ExecuteRequest(updateRequest);
             WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Rejects a per-job parameter that cannot be matched one to one with the entities.
+        /// An omitted parameter is always accepted.
+        /// </summary>
+        private void CheckPerJobValues(string name, Array values, string sharedName)
+        {
+            if (!MyInvocation.BoundParameters.ContainsKey(name))
+                return;
+
+            if (MyInvocation.BoundParameters.ContainsKey(sharedName))
+                throw new PSArgumentException(
+                    String.Format("-{0} and -{1} cannot be used together.", name, sharedName), name);
+
+            // An explicit null is bound as well and counts as no values.
+            int count = values == null ? 0 : values.Length;
+            if (count != csvuploadjob.Length)
+                throw new PSArgumentException(
+                    String.Format("-{0} has {1} value(s) but there are {2} job(s) to update.",
+                        name, count, csvuploadjob.Length), name);
+        }
     }
 }
